The optional operations on DxfFiler, meaning HaltAtClassBoundaries, RewindFiler, the three-argument SetError and WriteEmbeddedObjectStart, each spell out the same "not supported" failure for themselves, and each describes it in different words. Nothing keeps the four in step, so the status or message could drift in one of them, and a reader has to compare them to see that they behave alike. Please define that default failure once and document it the same way on every affected method, including the two-argument SetError. Callers and subclasses must see no difference: same exception type, status, message and overridability.

Four virtual methods here have a body that is a single statement: throw a Teigha.Runtime.Exception built from ErrorStatus.NotImplementedYet and the text "Unsupported method!". They are HaltAtClassBoundaries, RewindFiler, the SetError that takes a status, and WriteEmbeddedObjectStart. The statements match character for character. The rule behind them is one rule, that an optional filer operation fails this way until a subclass provides it, but it is written as four independent facts.

The comments show where that leads. One names the exception type and the status, another says only NotImplementedYet, and the one on the three-argument SetError says merely that it throws, without saying what. Someone writing a subclass has to read the bodies to learn that all of these are the same case. If the status or wording ever has to change, four places must be found and kept equal, and the compiler does not help with that.

I want a single private static member that builds this exception, with each of the four methods throwing what it returns. The status and message then stand in one place. I call it UnsupportedMethod, after the message it carries, and put it next to GetImpObj, the other internal helper at the top of the class. Its return type stays fully qualified as Teigha.Runtime.Exception, as in the present throw statements, because System and Teigha.Runtime are probably both imported and a bare Exception would then be ambiguous.

The obvious alternative is a void helper that throws by itself. I decide against it for two reasons. RewindFiler returns int, so after a call to a void helper the compiler would still demand a return value, and I would have to invent a dummy one that never gets used. Also, the stack trace would then start inside the helper rather than in the operation that was called. Returning the exception and keeping the throw keyword in each method avoids both: a throw expression ends the method for flow analysis, and the trace is filled in where the throw happens.

Another possibility is to make these methods abstract, like ReadBoolean and its neighbours. That would break subclasses that rely on the default. There is a CallersDxfFiler in the tests that derives from DxfFiler, and any subclass that leaves out one of the optional operations would stop compiling. The methods have to stay virtual with a failing default, so only the way the failure is produced may change. I also leave the message without the name of the operation, tempting as that is, because it would alter a text that callers can read today.

The two SetError overloads need a little care. The one that takes only format and values passes ErrorStatus.BadDxfSequence on to the three-argument form, so it fails only because of where it routes. Its body stays as it is. What I move is the explanation: today the three-argument comment carries the remark that the short overload throws too, while the short overload's own comment does not mention the failure. Each should state its own outcome, so the short one gets an exception note tied to whether the longer form is overridden.

For the documentation I use an exception tag with a cref to Teigha.Runtime.Exception on every affected method, naming ErrorStatus.NotImplementedYet and saying it applies unless the method is overridden. The summaries then keep only what is particular to each method, such as RewindFiler having to return a meaningful int. The tag is also where documentation tools look for this information, which free wording in a summary does not give them.

Take a subclass that overrides none of these and call HaltAtClassBoundaries(true). Under the present lines the argument is ignored and the caller gets a Teigha.Runtime.Exception created with NotImplementedYet and "Unsupported method!". Under the new lines UnsupportedMethod builds that same exception with the same two arguments and HaltAtClassBoundaries throws it. For SetError("bad group", new string[0]) on the same subclass, the call goes to the three-argument form with BadDxfSequence, and what comes out is still NotImplementedYet, not BadDxfSequence, before and after. If the subclass overrides the three-argument form, it receives BadDxfSequence and the two values, and no exception is built.

The class is partial, so I still have to check that no other part of DxfFiler declares a member called UnsupportedMethod. Subclasses are not a concern: the helper is private, so a member of that name in a derived class neither hides it nor gets picked up by these bodies. No public or protected signature changes, so existing overrides keep binding as they do now.

A test should pin the shared contract on a minimal subclass that overrides none of the optional methods. It would call all four, plus the short SetError, and check for each the exception type, the NotImplementedYet status and the message. A second subclass that overrides only the three-argument SetError should record its arguments, so that a call to the short overload shows BadDxfSequence arriving with format and values intact. Both tests should pass equally well against the present code, which is the point of a change meant to be invisible from outside.

@@ -23,6 +23,16 @@
     { return (OdDbDxfFiler*)UnmanagedObject.ToPointer(); }
 
     /// <summary>
+    /// Builds the exception shared by all optional operations that have no default implementation.
+    /// It is returned rather than thrown, so that each operation keeps its own throw statement and
+    /// the stack trace starts in the operation that was called.
+    /// </summary>
+    private static Teigha.Runtime.Exception UnsupportedMethod()
+    {
+      return new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+    }
+
+    /// <summary>
     /// Forwards the native pointer and the autoDelete flag unchanged to RXObject; this type keeps
     /// no state of its own.
     /// </summary>
@@ -32,46 +42,59 @@
     }
 
     /// <summary>
-    /// By default this throws Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet, so
-    /// callers must use a subclass that overrides it.
+    /// Optional operation; callers must use a subclass that overrides it.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    /// With ErrorStatus.NotImplementedYet, unless a subclass overrides this method.
+    /// </exception>
     public virtual void HaltAtClassBoundaries(bool value)
     {
-      throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+      throw UnsupportedMethod();
     }
 
     /// <summary>
-    /// Has no usable default and throws NotImplementedYet; a subclass must override it to return a
-    /// meaningful int.
+    /// Optional operation; a subclass must override it to return a meaningful int.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    /// With ErrorStatus.NotImplementedYet, unless a subclass overrides this method.
+    /// </exception>
     public virtual int RewindFiler()
     {
-      throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+      throw UnsupportedMethod();
     }
     /// <summary>
-    /// Without an override this throws, and so does the two-argument overload, because that
-    /// overload routes here.
+    /// Optional operation; the two-argument overload routes here.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    /// With ErrorStatus.NotImplementedYet, unless a subclass overrides this method.
+    /// </exception>
     public virtual void SetError(ErrorStatus value, string format, string[] values)
     {
-      throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+      throw UnsupportedMethod();
     }
 
     /// <summary>
     /// Delegates with ErrorStatus.BadDxfSequence as the status, so overriding only the
     /// three-argument form makes both overloads work.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    /// With ErrorStatus.NotImplementedYet, unless a subclass overrides this method or the
+    /// three-argument form.
+    /// </exception>
     public virtual void SetError(string format, string[] values)
     {
       SetError(ErrorStatus.BadDxfSequence, format, values);
     }
 
     /// <summary>
-    /// Throws NotImplementedYet unless a subclass overrides it.
+    /// Optional operation with no default implementation.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    /// With ErrorStatus.NotImplementedYet, unless a subclass overrides this method.
+    /// </exception>
     public virtual void WriteEmbeddedObjectStart()
     {
-      throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+      throw UnsupportedMethod();
     }
 
     public abstract bool ReadBoolean();
